Reading a video's length repeats the same index arithmetic for every hour, minute and second value, and the hours case has two separate seconds checks just to cover durations with and without minutes. One slip in an offset would give a wrong length that is hard to spot. Simplify the duration parsing so that the arithmetic exists once. Every duration must still give the result it gives today.

The duration code handles three shapes: with hours, with minutes but no hours, and with seconds only. Each shape cuts its numbers out of the text by hand. The expression is always the same idea, an int.Parse over the text from some start up to a unit letter, but it is written out seven times with different letters and different corrections. Where the number starts at 2 the length is an IndexOf minus 2; elsewhere it is one IndexOf minus another minus 1. The hours case also splits seconds into two conditions, one for M and S together and one for S without M, because the start of the seconds depends on which letter comes before them.

All seven expressions reduce to one operation: parse what lies between a start position and the first occurrence of a unit letter. I put that into a small private method, ReadNumber, taking the duration, the start and the unit. In the hours case I also keep a running start, which is just after H at first and moves to just after M once minutes have been read. Seconds then need a single check for S, since the start is already right whether or not minutes were there.

I considered collapsing all three cases into one pass that treats any absent unit as zero. It would be shorter, but it would alter what happens when a string reaches a case without the letter that case expects. In the seconds-only case, a missing S makes IndexOf return -1, so the length is -3 and Substring throws. A lenient pass would quietly return zero instead. Keeping the three cases and their order avoids that, and ReadNumber computes the same start and length, so the failure is the same. I also leave ReadNumber without a guard of its own for that reason.

Two inputs show the equivalence. For PT1H4M20S, H is at index 3, M at 5 and S at 8. Today minutes come from start 4 with length 5 - 3 - 1 = 1, and seconds from start 6 with length 8 - 5 - 1 = 2, giving 1:04:20. With the running start, minutes are read from 4 with length 5 - 4 = 1 and seconds from 6 with length 8 - 6 = 2, so the result is 1:04:20 again. For PT1H20S, the second seconds condition applies today and reads two characters from index 4, giving 1:00:20. In the new form the start simply stays at 4 because there is no M, and the same 20 is read.

A test should pin down each combination: PT1H4M20S, PT1H4M, PT1H20S, PT1H, PT4M20S, PT4M and PT20S. PT1H20S matters most, as it is the one that depends on the start not moving when minutes are absent. A seconds-only string lacking its S is worth a case too, to hold the failure in place. The existing worked comment for PT1H4M20S remains accurate, and the note about seconds following H directly moves to where the single check now sits.

@@ -227,36 +227,32 @@
             // 4, seconds the text between M and S = 20, giving 1:04:20.
             if (regex.Match(duration).Success)
             {
-                int hours = 0, minutes = 0, seconds = 0;
-                hours = int.Parse(duration.Substring(2, duration.IndexOf("H") - 2));
+                int hours = ReadNumber(duration, 2, "H"), minutes = 0, seconds = 0;
+                int nextStart = duration.IndexOf("H") + 1;
                 if (duration.Contains("M"))
                 {
-                    minutes = int.Parse(duration.Substring(duration.IndexOf("H") + 1, duration.IndexOf("M") - duration.IndexOf("H") - 1));
-                }
-                if (duration.Contains("M") && duration.Contains("S"))
-                {
-                    seconds = int.Parse(duration.Substring(duration.IndexOf("M") + 1, duration.IndexOf("S") - duration.IndexOf("M") - 1));
-                }
-                // With hours and seconds but no minutes, seconds are read from just after H.
-                if (!duration.Contains("M") && duration.Contains("S"))
-                {
-                    seconds = int.Parse(duration.Substring(duration.IndexOf("H") + 1, duration.IndexOf("S") - duration.IndexOf("H") - 1));
+                    minutes = ReadNumber(duration, nextStart, "M");
+                    nextStart = duration.IndexOf("M") + 1;
+                }
+                // With hours and seconds but no minutes, nextStart is still just after H.
+                if (duration.Contains("S"))
+                {
+                    seconds = ReadNumber(duration, nextStart, "S");
                 }
                 result = new TimeSpan(hours, minutes, seconds);
             }
             else if (regex2.Match(duration).Success)
             {
-                int seconds = 0, minutes = int.Parse(duration.Substring(2, duration.IndexOf("M") - 2));
+                int seconds = 0, minutes = ReadNumber(duration, 2, "M");
                 if (duration.Contains("S"))
                 {
-                    seconds = int.Parse(duration.Substring(duration.IndexOf("M") + 1, duration.IndexOf("S") - duration.IndexOf("M") - 1));
+                    seconds = ReadNumber(duration, duration.IndexOf("M") + 1, "S");
                 }
                 result = new TimeSpan(0, minutes, seconds);
             }
             else if (regex3.Match(duration).Success)
             {
-                int seconds = 0;
-                seconds = int.Parse(duration.Substring(2, duration.IndexOf("S") - 2));
+                int seconds = ReadNumber(duration, 2, "S");
                 result = new TimeSpan(0, 0, seconds);
             }
             else
@@ -273,6 +269,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses the number that begins at start and ends just before the first occurrence of unit;
+    /// for PT1H4M20S, start 2 and unit H give 1. Throws when the unit is missing.
+    /// </summary>
+    private int ReadNumber(string duration, int start, string unit)
+    {
+        return int.Parse(duration.Substring(start, duration.IndexOf(unit) - start));
+    }
+
     #endregion internal
 
     /// <summary>
